A volume takeoff object can only ever measure volume. Its second quantity is set up as undefined, and the class offers no way to give it a meaning, either at creation or later. Estimators often need another dimension next to the volume, such as the surface area of the same concrete. Let a volume object carry a second measured dimension with its own unit type, chosen when it is created or afterwards, and let it go back to volume only. Reject a second dimension that repeats volume or has no defined unit. Objects created as today must come out unchanged.

The named constructor fixes both quantities of a volume object. `mQuantity1` is built from the text that `TakeoffValueConverter.ValueTypeToString` gives for `TakeoffValueType.Volume`, paired with `UnitType.Volume`. `mQuantity2` is built from `UnitType.Underfinded` alone, so the second slot exists but measures nothing. The constructor takes only a name and a guid, so whoever creates the object has no say in that slot.

That is a real gap for this kind of object, because a volume is rarely the only figure wanted from a solid. The building blocks are already in place: the two-argument `TakeoffQuantity` constructor ties a value type's text to a unit type, and the first quantity uses exactly that. The second quantity only needs the same construction with a different pair of inputs, so I put it in a small private helper, `CreateDimensionQuantity`, and use it for both slots.

I take a `TakeoffValueType` rather than a free expression string. A string would be more flexible, but this class would then have to trust a text it cannot check, and what syntax a quantity accepts is not something I want to settle here. Going through the converter means the second quantity is described the same way as the first. The unit type stays a separate argument because the constructor already passes it separately, and nothing here maps a value type to a unit.

I also avoid a new field that remembers the chosen dimension. The class is serializable and has a deserialization constructor with an empty body that hands everything to the base. An extra field would either get lost on loading or require a change to the saved data. Keeping the choice entirely inside `mQuantity2` avoids both, since that slot is already there and already filled for every new object. Saved objects probably restore it through the base class, and that is worth checking with a non-empty second quantity.

The choice has to work after creation too, because an existing or loaded object may need a second dimension later. So the behaviour lives in `SetSecondaryQuantity` and `ClearSecondaryQuantity`, and a four-argument constructor chains to the existing one and then calls the setter. The existing constructor calls the clearing method, which keeps a single definition of what an empty second slot looks like. None of these methods is virtual, so calling them during construction cannot run a subclass override on a half-built object.

Two inputs deserve a refusal. Volume as the second dimension merely repeats what the first quantity is set up to measure, and `UnitType.Underfinded` is this class's own marker for an empty slot, so combining it with a real value type contradicts itself. Both raise an `ArgumentException` naming the offending parameter, and both checks come before the assignment, so a rejected call leaves the current second quantity in place. I do not try to verify every other pairing of value type and unit type; that remains the caller's responsibility, as this class has no table to judge it by.

Take an object made with the name "Footing" and the guid "g-1". Under the present lines it gets a first quantity from the volume text with `UnitType.Volume` and a second from `UnitType.Underfinded`. Under the new lines it gets the same two constructor calls with the same arguments, only reached through the helper and the clearing method. If the caller then asks for `TakeoffValueType.Volume` as the second dimension, the call throws for `valueType` and the slot stays undefined. A different value type with a defined unit replaces the undefined quantity with one built from that type's text and that unit.

The entity factory creates volume objects with a name and a guid, and that call still binds to the two-argument constructor. Nothing uses the new choice until a caller opts in, so exposing it in a dialog or through the factory is separate work. The default dimension also still reads the volume entry, which is right: the second measure accompanies the volume and does not replace it. Cloning, as the header describes it, rebuilds the object by name and guid and leaves the rest to `CloneData`. That probably includes both quantities, but it has to be confirmed, since a clone that dropped the second measure would be a quiet loss.

Tests should pin down that the two-argument constructor still yields a volume-typed first quantity and an undefined second one, and that the four-argument form gives the second slot the requested unit type while leaving the first alone. They should also cover both refusals, including that a previously set second quantity survives them, and that clearing restores the undefined state. A clone and a serialization round trip, each with a second quantity set, would settle the two assumptions I make about the base class.

@@ -1,6 +1,7 @@
 /*
  * Sets up the volume kind of takeoff object. The named constructor types it as volume, gives it a
- * volume-typed first quantity and leaves the second undefined. Clone rebuilds it with the same
+ * volume-typed first quantity and leaves the second undefined. A second dimension can be chosen
+ * at creation or later, and cleared again. Clone rebuilds it with the same
  * name and guid before CloneData copies the rest. Its primary map and default dimension both key
  * off volume.
  */
@@ -13,7 +14,8 @@
 namespace Autodesk.Takeoff.DataModel.Entities
 {
     /// <summary>
-    /// Volume takeoff object
+    /// Volume takeoff object. The first quantity measures volume; the second is undefined
+    /// unless another dimension is chosen for it.
     /// </summary>
     [Serializable()]
     internal class VolumeTakeoffObject : TakeoffObject, IVolumeTakeoffObject
@@ -29,9 +31,17 @@
         {
             mType = TakeoffEntityType.Volume;
 
-            mQuantity1 = new TakeoffQuantity(TakeoffValueConverter.ValueTypeToString(TakeoffValueType.Volume), 
-                Utilities.UOM.UnitType.Volume);
-            mQuantity2 = new TakeoffQuantity(Utilities.UOM.UnitType.Underfinded);
+            mQuantity1 = CreateDimensionQuantity(TakeoffValueType.Volume, Utilities.UOM.UnitType.Volume);
+            ClearSecondaryQuantity();
+        }
+
+        /// <summary>
+        /// Creates a volume object that measures a second dimension from the start.
+        /// </summary>
+        public VolumeTakeoffObject(string name, string guid, TakeoffValueType secondaryValueType,
+            Utilities.UOM.UnitType secondaryUnitType) : this(name, guid)
+        {
+            SetSecondaryQuantity(secondaryValueType, secondaryUnitType);
         }
 
         /// <summary>
@@ -41,6 +51,35 @@
         /// <param name="context">Context of being serialized</param>
         protected VolumeTakeoffObject(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+        }
+        #endregion
+
+        #region Secondary quantity
+        /// <summary>
+        /// Makes the second quantity measure another dimension next to the volume.
+        /// </summary>
+        /// <param name="valueType">Dimension to measure, anything but volume</param>
+        /// <param name="unitType">Unit type of that dimension, must be defined</param>
+        public void SetSecondaryQuantity(TakeoffValueType valueType, Utilities.UOM.UnitType unitType)
+        {
+            if (valueType == TakeoffValueType.Volume)
+            {
+                throw new ArgumentException("The first quantity already measures volume.", "valueType");
+            }
+            if (unitType == Utilities.UOM.UnitType.Underfinded)
+            {
+                throw new ArgumentException("The second quantity needs a defined unit type.", "unitType");
+            }
+
+            mQuantity2 = CreateDimensionQuantity(valueType, unitType);
+        }
+
+        /// <summary>
+        /// Leaves the second quantity undefined, so that only volume is measured.
+        /// </summary>
+        public void ClearSecondaryQuantity()
+        {
+            mQuantity2 = new TakeoffQuantity(Utilities.UOM.UnitType.Underfinded);
         }
         #endregion
 
@@ -80,5 +119,12 @@
             }
         }
         #endregion
+
+        #region Helpers
+        private static TakeoffQuantity CreateDimensionQuantity(TakeoffValueType valueType, Utilities.UOM.UnitType unitType)
+        {
+            return new TakeoffQuantity(TakeoffValueConverter.ValueTypeToString(valueType), unitType);
+        }
+        #endregion
     }
 }
